The race timer only knows the total elapsed time. There is no way to record laps, so any code wanting lap times has to keep its own copies of the running total and subtract them, and nothing clears those copies when the timer is reset. The timer should be able to mark a lap while it is running. It should report how long that lap took and how many laps have been marked. It should give each lap's duration, the time in the lap still under way, and the best lap so far. Reset and a fresh timer should start with no laps.

Today the component keeps a single static float, `time`. It grows by `Time.deltaTime * 1.3f / 1.5f` on every frame while the component is enabled. `Run`, `Stop` and `Reset` only flip `enabled`, and `Reset` also zeroes `time`. A race scene drives it this way: it creates the component, calls `Run`, and reads `Timer.time` and the display text. Later it calls `Stop` and `Reset`. Anything more detailed than the total, such as the length of one lap, has no home here. A caller would have to snapshot `Timer.time` at each lap line and subtract. The timer would not know those snapshots exist, so `Reset` or a new `Awake` would leave them stale.

The lap data belongs next to `time`, and it should follow the same rules. `time` is static, so the lap record is static too: a private `List<float>` of race-time marks, one per recorded lap, in order. Storing the absolute mark rather than each lap's duration keeps a single source of truth. A lap's duration is its mark minus the previous mark, or minus zero for the first lap. The lap still under way is `time` minus the last mark. This avoids keeping a running sum that could drift from `time`.

Recording happens through an instance method `Lap`, beside `Run`, `Stop` and `Reset`, because the race code already holds the instance. It first checks `enabled`. If the timer is not running, it records nothing and returns -1. That covers a lap line crossed before the start or after the finish, when `Stop` has already disabled the component. A stopped timer would otherwise accept a frozen `time` and produce a zero-length or duplicate lap. When it does record, `Lap` computes `time - LastLapMark()`, appends `time` to the list and returns the computed duration. The caller gets the lap length immediately, for example to format it with `FormatTime`.

I considered storing laps in an instance field. That would split state that the rest of the class treats as shared: `time` and the `StringBuilder` are both static, and the header comment says so. A static list also lets the read-only queries be static, matching `Timer.time` and `Timer.FormatTime`. Readers then do not need `Timer.instance`, which `OnDestroy` sets back to null.

The queries are a `LapCount` property, `GetLapTime(int index)`, a `CurrentLapTime` property and a `BestLapTime` property. `GetLapTime` takes a zero-based index and lets the list's own range check throw for a bad index rather than inventing a value. `BestLapTime` walks the recorded laps and keeps the smallest duration. With no laps it returns -1, the same "nothing" value `Lap` uses, so callers have one sentinel to test for. A shared private `LastLapMark` returns the last mark, or 0 when the list is empty. Both `Lap` and `CurrentLapTime` use it, so the first-lap case is handled in one place.

Lifecycle matters because the list is static and outlives any one component. `Awake` already sets `time = 0` for a fresh timer, so it must also clear the marks. Otherwise a reloaded scene would inherit the previous race's laps, and the first new lap would be measured against an old mark. `Reset` zeroes `time` and must clear the marks as well. Keeping marks past a reset would make `CurrentLapTime` negative, since `time` would be below the last mark.

Units stay as they are. Laps are measured in the same scaled seconds as `time`, so a lap that takes one real second reads about 0.867, just as the total does. That is consistent with what the display shows, and `FormatTime` can format lap durations without changes.

Here is an example. Say the timer runs until `time` is 13.0 and `Lap` is called. Today the caller can only read 13.0 and must remember it. With the change, `Lap` returns 13.0 - 0 = 13.0, the list holds [13.0] and `LapCount` is 1. Running on to 20.5 and calling `Lap` again returns 20.5 - 13.0 = 7.5. `GetLapTime(1)` is 7.5, `GetLapTime(0)` is 13.0, and `BestLapTime` is 7.5. `FormatTime(7.5f)` turns 750 hundredths into "00:07:50". At time 22.0, `CurrentLapTime` is 22.0 - 20.5 = 1.5. After `Stop`, `Lap` returns -1 and the count stays 2. After `Reset`, the count is 0, `BestLapTime` is -1, and `CurrentLapTime` equals `time`, which is 0.

Nothing existing changes behaviour. `Run`, `Stop`, `Update`, `UpdateDisplay` and `FormatTime` keep their lines. `Reset` still disables the component and zeroes `time`. The display text after running still equals `FormatTime(time)`. The only import needed is `System.Collections.Generic` for the list.

The header comment currently says that `time` and the builder are the static, shared state. That stays true but becomes incomplete, so I will extend it to say that the lap marks are shared the same way and that `Reset` clears them. The new members get short comments on their -1 results and the zero-based index, since those are the parts a caller could misread.

For tests, the race scene tests should pin these behaviours:
- A `Lap` before `Run` returns -1 and leaves `LapCount` at 0.
- After running, laps return the differences between successive `time` values, and the sum of all `GetLapTime` values equals the last mark.
- `BestLapTime` picks the shortest lap and is -1 with no laps.
- `Lap` after `Stop` records nothing.
- `Reset` empties the record.
- A second component's `Awake` also starts from no laps, even if the previous race left marks in the static list.

One more edge case: two `Lap` calls in the same frame record a zero-length lap, because `time` has not moved. I leave that as is. It is a real event from the caller's point of view, and the timer should not second-guess lap triggers.

@@ -1,8 +1,10 @@
 /*
  * Counts play time while enabled and shows it on the UI time TextMesh; Run, Stop and Reset only
- * toggle enabled, so time advances only while running. time and the formatting builder are static,
- * shared by every instance and FormatTime caller.
+ * toggle enabled, so time advances only while running. Lap marks the current time as the end of a
+ * lap while running; Reset and Awake clear the marks. time, the lap marks and the formatting builder
+ * are static, shared by every instance and FormatTime caller.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     public static Timer instance;
     public static float time;
+    // Race time at the end of each recorded lap, in order.
+    private static readonly List<float> lapMarks = new List<float>();
     private TextMesh display;
     private void Awake()
     {
@@ -17,6 +21,7 @@
         // UIControl.instance must exist before this Awake runs.
         display = UIControl.instance.timeDisplay;
         time = 0;
+        lapMarks.Clear();
         UpdateDisplay();
         enabled = false;
     }
@@ -38,10 +43,23 @@
         enabled = false;
     }
 
+    // Ends the current lap at the current time and returns its duration. While the timer is not
+    // running nothing is recorded and -1 is returned.
+    public float Lap()
+    {
+        if (!enabled)
+            return -1f;
+
+        float lapTime = time - LastLapMark();
+        lapMarks.Add(time);
+        return lapTime;
+    }
+
     public void Reset()
     {
         enabled = false;
         time = 0;
+        lapMarks.Clear();
     }
 
     void Update()
@@ -54,6 +72,11 @@
     private void UpdateDisplay()
     {
         display.text = FormatTime(time);
+    }
+
+    private static float LastLapMark()
+    {
+        return lapMarks.Count > 0 ? lapMarks[lapMarks.Count - 1] : 0f;
     }
 
     public static string FormatTime(float timeToFomat)
@@ -105,4 +128,38 @@
             return builder.AppendFormat("{0:00}:{1:00}:{2:00}:{3:00}", hour, min, sec, cs).ToString();
         }
     }
+
+    public static int LapCount
+    {
+        get { return lapMarks.Count; }
+    }
+
+    // Duration of the lap at a zero-based index, measured from the previous lap mark or from zero.
+    public static float GetLapTime(int index)
+    {
+        float start = index > 0 ? lapMarks[index - 1] : 0f;
+        return lapMarks[index] - start;
+    }
+
+    // Time spent so far in the lap that has not been marked yet.
+    public static float CurrentLapTime
+    {
+        get { return time - LastLapMark(); }
+    }
+
+    // Shortest recorded lap, or -1 when no lap has been recorded.
+    public static float BestLapTime
+    {
+        get
+        {
+            float best = -1f;
+            for (int i = 0; i < lapMarks.Count; i++)
+            {
+                float lapTime = GetLapTime(i);
+                if (best < 0f || lapTime < best)
+                    best = lapTime;
+            }
+            return best;
+        }
+    }
 }
